The size shown on the clear-cache button in the settings dialog cannot be trusted. It counts only the files lying directly in the cache folder, although clearing removes subfolders too, and it never changes while the dialog is open, even after the cache is cleared or another folder is saved. The figure should cover everything clearing would remove from the saved folder, and should be right again after a clear, including one that fails partway, and after a successful save. Subfolders or folders that cannot be read should be left out of the total, not keep the dialog from opening.

The figure on the clear button is there so that a user can judge what clearing gives back. At present it is worked out once, in the constructor, from Directory.GetFiles on the path in the text box. That call returns only the files lying directly in the folder, and the comment above it says outright that enpty_Click deletes subfolders as well. So the number and the action next to it describe two different sets of files.

The second half of the problem is that nothing refreshes the number. The summary on enpty_Click states that the size on the button is not recomputed, so after a successful clear the button still claims the old amount. The save path has the same gap: it puts filepath.Text into UserDefinition.FilePath, which is the folder enpty_Click works on, yet the button goes on showing the size of the folder that was current when the dialog opened.

Take a folder with 5,000,000 bytes of files at the top and 20,000,000 bytes in one subfolder. The present lines see only the first part: 5,000,000 / 1024 is about 4882.81, which is over 1024, and a further division gives 4.77, so the label gains "(4.77M)". After clearing, it still says "(4.77M)". With the whole tree counted, 25,000,000 bytes become about 24414.06 KB and then "(23.84M)", and a complete clear turns that into "(0.00KB)".

A folder whose files all sit in subfolders is worse. With 3,000,000 bytes in a subfolder and nothing at the top, the present loop has nothing to add and the button reads "(0.00KB)", which tells the user that clearing is pointless. The recursive total gives about 2929.69 KB and hence "(2.86M)".

I cannot simply run the existing code a second time, because it appends to enpty.Content with +=. A second run would leave two sizes side by side, such as "(23.84M)(0.00KB)" after the label. I therefore keep the button's own content in a field, enptyText, taken right after InitializeComponent, and build the label from it every time. Taking it there rather than in the settings branch means the field is filled in either mode.

The calculation moves out of the constructor into ShowCacheSize, which the constructor, the save path and the clear handler all call. It reads UserDefinition.FilePath and not the text box, since the text box may hold a path that is not saved yet, while clearing acts on the saved one. When the dialog opens the two are probably equal, so nothing changes there. If the folder does not exist, the method puts back the plain label and returns, which matches the early return of today and also covers a save that points to a missing folder.

The obvious short way to count subfolders is SearchOption.AllDirectories. I decide against it because a single subfolder without read permission makes that call throw and loses the whole total. The user can save any folder, perhaps the root of a drive with protected system folders, and then the exception would leave the constructor and the settings could not be opened at all. The old top-level scan does not enter such subfolders, so this would be a new failure brought in by the repair.

GetFolderSize walks the tree itself instead, with the catch inside each level. If one folder refuses access, its own level ends and returns what it has counted so far, and the parent carries on with the next subfolder. The same catch covers a folder or file that vanishes during the walk. One visible consequence is that an unreadable cache folder now yields "(0.00KB)" where the present GetFiles call would throw out of the constructor. That is a better result for a figure which is only informative, and it matters in the save path too, where an exception from the size display would probably be taken for a failed save.

Junctions and directory links need a decision as well. Following one could count files far outside the cache, or go round in a circle if the link points back to a parent. Deleting a link recursively removes the link and not its target, so those files are not freed by a clear anyway. Subfolders with the ReparsePoint attribute are therefore skipped, which keeps the total close to what clearing really removes.

In the clear handler the refresh belongs in a finally block. The handler catches and rethrows, and I leave that as it is, so whoever deals with the exception still gets it. But a clear that stops at a locked file has often deleted something already, and the button should then show what is left, provided the application survives the exception. Putting the call after the deletions inside the try would miss exactly this case. In the save path the call comes after all four values are in UserDefinition, so the label reads the new path and the other settings are not held up by the walk.

The unit steps keep their results: up to and including 1024 KB stays in KB, above that M, and above 1024 M it becomes G. I write them as two successive checks instead of nested branches. The second can only be true when the first was, because a value that stays in KB is at most 1024. The cost of the change is that a very large tree takes longer to walk on the UI thread. I accept that for a cache folder; a background count would need handling for a dialog that closes in the meantime, which goes beyond this need. MainWin opens the dialog through the static ShowDialog, whose signature does not change.

A test should build a temporary folder with files at the top and two levels down, and check that the label carries the sum of all of them. It should then clear and expect "(0.00KB)" exactly once after the original label, save another folder and expect that folder's size, and save a missing folder and expect the bare label. A case with one file held open during the clear should still see the exception and a label showing the remaining bytes. The comments that describe the old counting and the missing refresh have to change along with the code.

@@ -5,7 +5,8 @@
  * so the two calls must be paired. In settings mode the constructor loads the current values from
  * UserDefinition and shows the size of the cache folder. save_Click writes four rows to the
  * Setting table, and only when that write succeeds does it copy the values into UserDefinition and
- * apply the auto-start state.
+ * apply the auto-start state. The size on the clear button covers the saved folder with its
+ * subfolders and is computed again after a successful save and after every clear.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,14 @@
         /// timer on its first tick, so each Start produces one hide.
         /// </summary>
         private DispatcherTimer timer_Success = new DispatcherTimer();
+        /// <summary>
+        /// The clear button's own label, without the size that ShowCacheSize puts behind it.
+        /// </summary>
+        private object enptyText;
         public GeneralSettings(string settype)
         {
             InitializeComponent();
+            enptyText = enpty.Content;
             timer_Success.Interval = new TimeSpan(0, 0, 0, 2);
             timer_Success.Tick += new EventHandler(tsTimer_Tick);
             type = settype;
@@ -54,41 +60,7 @@
                 infos.IsChecked = UserDefinition.msgPlay;
                 AutoU.IsChecked = UserDefinition.AutoUpdata;
                 AutoS.IsChecked = UserDefinition.AutoStart;
-                // If the folder does not exist, the method returns early and the clear button
-                // keeps its label with no size appended.
-                if (!System.IO.Directory.Exists(filepath.Text)) return;
-                double size = 0;
-                string danwei = "";
-                // Only files directly inside the folder are counted, because GetFiles does not
-                // descend into subfolders here, although enpty_Click deletes subfolders as well.
-                string[] files = System.IO.Directory.GetFiles(filepath.Text);
-                foreach (string f in files)
-                {
-                    FileInfo info = new FileInfo(f);
-                    size += info.Length;
-                }
-                // The byte total becomes KB first. For 5,000,000 bytes this is about 4882.81 KB,
-                // which is over 1024, but 4882.81/1024 ≈ 4.77 is not, so the unit becomes M and
-                // the label gains "(4.77M)". Totals of 1024 KB or less stay in KB.
-                size = size / 1024.0;
-                if (size > 1024)
-                {
-                    if (size / 1024.0 > 1024)
-                    {
-                        danwei = "G";
-                        size = size / 1024 / 1024;
-                    }
-                    else
-                    {
-                        danwei = "M";
-                        size = size / 1024;
-                    }
-                }
-                else
-                {
-                    danwei = "KB";
-                }
-                enpty.Content += "(" + size.ToString("f2") + danwei + ")";
+                ShowCacheSize();
             }
             else
             {
@@ -196,6 +168,8 @@
                         UserDefinition.msgPlay = (bool)infos.IsChecked;
                         UserDefinition.AutoUpdata = (bool)AutoU.IsChecked;
                         UserDefinition.AutoStart = (bool)AutoS.IsChecked;
+                        // The clear button now acts on the folder just saved.
+                        ShowCacheSize();
                         if ((bool)AutoS.IsChecked)
                         {
                             // The auto-start choice is applied on every save, whether or not it
@@ -238,8 +212,8 @@
 
         /// <summary>
         /// Empties the saved folder (UserDefinition.FilePath, not the possibly unsaved path in the
-        /// text box) and leaves the folder itself in place. The size shown on the button is not
-        /// recomputed, and any exception passes on to the caller.
+        /// text box) and leaves the folder itself in place. The size shown on the button is
+        /// recomputed even when a deletion fails, and any exception passes on to the caller.
         /// </summary>
         private void enpty_Click(object sender, RoutedEventArgs e)
         {
@@ -269,6 +243,61 @@
             {
                 throw;
             }
+            finally
+            {
+                ShowCacheSize();
+            }
+        }
+
+        /// <summary>
+        /// Shows the size of the saved folder behind the clear button's label. If the folder does
+        /// not exist, the label stands alone.
+        /// </summary>
+        private void ShowCacheSize()
+        {
+            enpty.Content = enptyText;
+            if (!System.IO.Directory.Exists(UserDefinition.FilePath)) return;
+            // Totals of 1024 KB or less stay in KB. 5,000,000 bytes are about 4882.81 KB and are
+            // shown as "(4.77M)".
+            double size = GetFolderSize(new DirectoryInfo(UserDefinition.FilePath)) / 1024.0;
+            string danwei = "KB";
+            if (size > 1024)
+            {
+                danwei = "M";
+                size = size / 1024;
+            }
+            if (size > 1024)
+            {
+                danwei = "G";
+                size = size / 1024;
+            }
+            enpty.Content = enptyText + "(" + size.ToString("f2") + danwei + ")";
+        }
+
+        /// <summary>
+        /// Adds up the bytes of all files in the folder and its subfolders.
+        /// </summary>
+        private static double GetFolderSize(DirectoryInfo folder)
+        {
+            double size = 0;
+            try
+            {
+                foreach (FileInfo info in folder.GetFiles())
+                {
+                    size += info.Length;
+                }
+                foreach (DirectoryInfo sub in folder.GetDirectories())
+                {
+                    // Clearing removes only the link itself, not the files it points to.
+                    if ((sub.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    size += GetFolderSize(sub);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable folder only leaves its own files out of the total.
+            }
+            return size;
         }
     }
 }
